A PTZAction will take any number in its fields, and nothing reports when a value cannot be carried out. An aux function of 32 or more gives a blank description. A preset or camera address above 255 is shown as entered but goes out as some other number. A position that does not fit in two bytes is shown as if it were fine. Editors also cannot tell which fields the chosen operation uses. We want each action to report, in readable words, the first value that is out of range for its operation, and to say which fields that operation uses.

The class is a plain data holder for one camera command. It has public fields for CameraAddress, Preset, Action, Position, PanSpeed, TiltSpeed and AuxFunc, with defaults of 1, 0, GotoPreset, 0, 31, 31 and 1. GetDescription turns the chosen Action into text for the list column. Apart from the format choices made there, none of the field values is checked anywhere in the class. Whatever an editor or a saved file puts into the fields is kept, described and cloned unchanged.

That is a problem because the devices that consume these objects treat the fields as raw bytes. The Pelco code does data[1] = (byte)act.CameraAddress and data[5] = (byte)act.Preset. It splits Position into a high byte with act.Position >> 8 & 0xFF. It puts act.AuxFunc into a byte only in its below-16 and 16-to-31 branches. The Visca code builds its first byte as 0x80 + act.CameraAddress. So a Preset of 300 with GotoPreset is described today as "Goto Preset 300", yet the byte cast sends 44. A Position of 70000 with SetPanPosition is described as "Set Pan Position to 700.00", but only the low sixteen bits can reach the camera. The list shows one thing and the camera does another, and nothing warns the user.

The description helpers already hint at the valid ranges. GetAuxFuncDescription reads values below 16 as Off and 16 to 31 as On, and it leaves the string empty from 32 upward. An AuxFunction action with AuxFunc 40 therefore shows a blank description column and no other sign of trouble. Negative aux values are printed as "Aux Function Off (-3)" even though a byte cast would turn them into a large number. The comment in GetDescription also admits that an Action value outside the enum leaves the text empty. An XML file or an int cast can produce such a value.

I want a way to ask an action whether it can be sent as it stands, and if not, why. I will add a method that returns a readable message for the first out-of-range value, or null when everything fits. A small IsValid wrapper will sit on top of it. Returning the first problem as a string fits how the class already speaks to its users, through readable strings. Editors can show the message next to the row or refuse to save.

I considered throwing from the setters instead. But these are public fields, and the XmlSerialization import suggests the objects are round-tripped through XML. Turning them into validating properties would change what gets serialized. It would also make loading an old file with a bad value throw, and it would break the plain field access the device classes use. A check that is asked for explicitly leaves all of that alone, so the stored format stays the same.

I also considered clamping values quietly when the description is built. That would hide the mismatch rather than report it, and it would change the texts the list shows today. Nothing in GetDescription, GetPanTiltDescription or GetAuxFuncDescription changes. An AuxFunc of 40 still describes as an empty string, and the new check is where that case is explained.

The check has to know which fields matter for which Action. Preset only means something for SetPreset, GotoPreset and ClearPreset. Position only matters for the four Set…Position actions, AuxFunc only for AuxFunction, and the speeds only for PanTilt, in the sense that those are the fields GetDescription reads. Consider a Stop action carrying a leftover Preset of 999 from an earlier edit. It should not be reported, because the value is never used. I will put this mapping into four public methods, UsesPreset, UsesPosition, UsesSpeeds and UsesAuxFunc, so that an editor can also grey out fields that do not apply.

They are methods rather than read-only properties for a reason. XmlSerializer ignores get-only properties anyway, but methods make it obvious that nothing new enters the stored form. The limits will be public constants, which the serializer never writes. That also lets an editor set its numeric controls to the same bounds.

For the bounds I use what the value types force. CameraAddress and Preset go into one byte, so 0 to 255. Position is split into two bytes, so 0 to 0xFFFF. AuxFunc is 0 to 31, matching the two bands the description already understands. Negative aux values are now reported even though the description still prints them as Off, because no byte can carry them.

I leave the speeds without a range. The device code compares them against a protocol constant, Constants.MaxSpeed, whose value probably differs between protocols. Hard-coding 31 here, just because it is the default, would be a guess. For the same reason I do not try to catch limits that are specific to one protocol, such as Visca's 0x80 + address overflowing above 127, or its Preset - 1 turning preset 0 into 255. These checks only cover what cannot fit into the fields as the commands use them.

The unknown-Action case comes first. Enum.IsDefined from System catches an Action that matches no member, and the message gives its integer value. CameraAddress comes next because every command sends it. Then come the per-action fields. Because the order is fixed, an action with both a bad address and a bad preset always reports the address, so the message is stable.

The position message divides by 100.0 and uses F2 formatting, like the Set…Position descriptions. A user who entered 700.00 sees "Position 700.00 is out of range (0.00 to 655.35)", not the raw 70000 they never typed.

Two comments need touching because they would otherwise be incomplete. The note in GetDescription about out-of-enum values leaving the text empty should say that the new check reports them. The summary on GetAuxFuncDescription should say the same for values of 32 or more.

Take the default object, GotoPreset with Preset 0 and CameraAddress 1. It gives "Goto Preset 0" as before, and the check returns null. Take AuxFunction with AuxFunc 40. It still describes as an empty string, and the check returns "Aux function 40 is out of range (0 to 31)". Take GotoPreset with Preset 300. It still describes as "Goto Preset 300", and the check returns "Preset 300 is out of range (0 to 255)". The same Preset 300 on a Stop action returns null.

A test should pin each boundary. Preset 255, Position 65535 and AuxFunc 31 must pass, while 256, 65536 and 32 must fail with the texts above. AuxFunc -1 and CameraAddress -1 must fail. (enumActionType)99 must report "Unknown PTZ action (99)". Unused fields must not be reported. The test should also confirm that GetDescription, GetItemStrings and Clone give exactly what they give today.

@@ -18,6 +18,16 @@
 		public int PanSpeed = 31;
 		public int TiltSpeed = 31;
 		public int AuxFunc = 1;
+
+		/// <summary>
+		/// Limits used by GetValidationError. CameraAddress and Preset are sent to the camera as a
+		/// single byte and Position as two bytes. AuxFunc is read as Off from 0 to 15 and as On from
+		/// 16 to 31. The speeds have no limit here because their maximum depends on the protocol.
+		/// </summary>
+		public const int MaxCameraAddress = 255;
+		public const int MaxPreset = 255;
+		public const int MaxPosition = 0xFFFF;
+		public const int MaxAuxFunc = 31;
 		
 		/// <summary>
 		/// Copies every PTZ field after BaseCopy, so the clone can be changed without touching the
@@ -35,6 +45,48 @@
 			pa.Preset = this.Preset;
 			pa.AuxFunc = this.AuxFunc;		
 			return pa;
+		}
+
+		/// <summary>
+		/// True when the current Action reads Preset (set, goto and clear preset).
+		/// </summary>
+		public bool UsesPreset()
+		{
+			return this.Action == enumActionType.SetPreset
+				|| this.Action == enumActionType.GotoPreset
+				|| this.Action == enumActionType.ClearPreset;
+		}
+
+		/// <summary>
+		/// True when the current Action reads Position (the four Set...Position actions).
+		/// </summary>
+		public bool UsesPosition()
+		{
+			switch(this.Action)
+			{
+				case enumActionType.SetPanPosition:
+				case enumActionType.SetTiltPosition:
+				case enumActionType.SetZoomPosition:
+				case enumActionType.SetFocusPosition:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the current Action reads PanSpeed and TiltSpeed.
+		/// </summary>
+		public bool UsesSpeeds()
+		{
+			return this.Action == enumActionType.PanTilt;
+		}
+
+		/// <summary>
+		/// True when the current Action reads AuxFunc.
+		/// </summary>
+		public bool UsesAuxFunc()
+		{
+			return this.Action == enumActionType.AuxFunction;
 		}
 
 		public enum enumActionType
@@ -65,7 +117,8 @@
 		public override string GetDescription()
 		{
 			string s = "";
-			// Every enumActionType member has a case. A value outside the enum leaves s empty.
+			// Every enumActionType member has a case. A value outside the enum leaves s empty;
+			// GetValidationError reports such a value.
 			switch(this.Action)
 			{
 				case enumActionType.PanTilt:
@@ -194,7 +247,7 @@
 		/// <summary>
 		/// Values below 16, negatives included, read as Off with the raw number. Values 16 to 31
 		/// read as On with 16 taken off, so 20 gives "Aux Function On (4)". A value of 32 or more
-		/// gives an empty string.
+		/// gives an empty string. GetValidationError reports negative values and values of 32 or more.
 		/// </summary>
 		private string GetAuxFuncDescription()
 		{
@@ -211,6 +264,50 @@
 		}
 
 		/// <summary>
+		/// Checks the fields the current Action relies on and returns a readable message for the
+		/// first value out of range, or null when the action can be sent as it is. CameraAddress is
+		/// checked for every action; Preset, Position and AuxFunc only for the actions that use them.
+		/// </summary>
+		public string GetValidationError()
+		{
+			if(!Enum.IsDefined(typeof(enumActionType), this.Action))
+			{
+				return string.Format("Unknown PTZ action ({0})", (int)this.Action);
+			}
+
+			if(this.CameraAddress < 0 || this.CameraAddress > MaxCameraAddress)
+			{
+				return string.Format("Camera address {0} is out of range (0 to {1})", this.CameraAddress, MaxCameraAddress);
+			}
+
+			if(UsesPreset() && (this.Preset < 0 || this.Preset > MaxPreset))
+			{
+				return string.Format("Preset {0} is out of range (0 to {1})", this.Preset, MaxPreset);
+			}
+
+			if(UsesPosition() && (this.Position < 0 || this.Position > MaxPosition))
+			{
+				// Shown in the same hundredths as the Set...Position descriptions.
+				return string.Format("Position {0:F2} is out of range (0.00 to {1:F2})", this.Position / 100.0, MaxPosition / 100.0);
+			}
+
+			if(UsesAuxFunc() && (this.AuxFunc < 0 || this.AuxFunc > MaxAuxFunc))
+			{
+				return string.Format("Aux function {0} is out of range (0 to {1})", this.AuxFunc, MaxAuxFunc);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when GetValidationError finds nothing to report.
+		/// </summary>
+		public bool IsValid()
+		{
+			return GetValidationError() == null;
+		}
+
+		/// <summary>
 		/// Four columns in order: name, type label, description, comments.
 		/// </summary>
 		public override string[] GetItemStrings()
